Tests can check which text dialogs the program showed, but a selection dialog leaves no trace: a wrong caption or list of choices goes unnoticed. Keep what each one offered so tests can assert on it, and have an unexpected one fail naming what it offered.

Select stands in for the program's selection dialog, yet it ignores everything the program hands it. The caption, items and selected arguments are never read; it casts the next entry of Selections and returns it. Dialogs is a list a test can look at afterwards, but nothing comparable exists for selections. If the program offers the wrong choices, the queued item still comes back and the test passes. If nothing is queued, Dequeue throws an InvalidOperationException about an empty queue, which says nothing about the dialog that asked.

I keep a separate SelectionDialogs list instead of writing into Dialogs. Tests count and index Dialogs, for example waiting for a count of 3 or reading entry 1, so extra entries there would shift them. The form is the caption followed by the items, joined with a bar. With caption "Port", items "COM3" and "COM7", and "COM7" queued, the present code returns "COM7" and leaves nothing behind; the new code returns the same and keeps "Port|COM3|COM7". With the queue empty, the exception stays an InvalidOperationException but its message ends in "Port|COM3|COM7".

It is tempting to refuse a queued item that is not among those offered. I leave that out: tests queue freshly built FieldItem objects, so such a check would hang on how that type compares, which still has to be checked. A test can assert on the kept text instead. The texts come from each item's own string conversion, which is probably what the real dialog displays; a null item gives an empty text.

The entry is added before the queue is looked at, so an unexpected dialog is on record too. The items are now enumerated once, which should be harmless as a real dialog has to do the same. A test should pin down the kept text for a normal choice, the unchanged return value, and the message when nothing is queued.

@@ -29,6 +29,11 @@
         public readonly Queue<string> Answers = new Queue<string>();
         public readonly List<string> Dialogs = new List<string>();
         /// <summary>
+        /// The selection dialogs the program showed, each kept as "caption|item|item"; apart from
+        /// the text dialogs, which tests count.
+        /// </summary>
+        public readonly List<string> SelectionDialogs = new List<string>();
+        /// <summary>
         /// Steps on the program's own dialog windows (BaseForm), one a tick while one shows (a text
         /// dialog a step brings up is answered between steps); a step that answers false is run
         /// again at the next tick.
@@ -149,8 +154,16 @@
             (answer ?? buttons.Last()).PerformClick();
         }
 
+        /// <summary>
+        /// Keeps what the program offers and takes the item the test queued; a selection the test
+        /// did not expect is an error that tells what was offered.
+        /// </summary>
         public T Select<T>(ISynchronizer owner, string caption, IEnumerable<T> items, T selected)
         {
+            var shown = string.Join("|", new[] { caption }.Concat(items.Select(item => Convert.ToString(item))));
+            SelectionDialogs.Add(shown);
+            if (Selections.Count == 0)
+                throw new InvalidOperationException("A selection dialog the test did not expect: " + shown);
             return (T)Selections.Dequeue();
         }
 
